A store gear item looks up its localized texts only at the moment they are assigned. The name and description are fetched when the gear is set, and the equip label text is fetched inside the state switch. If the language changes while the store list exists, every item keeps showing the old language until the list is rebuilt. Subclasses that add their own localized gear texts have the same problem. Each item should be able to re-read all of its localized texts in place for its current gear and state, without touching its panels, colours or icon.

Today the item writes its localized texts in two separate places. In SetGear, after storing the value in the gear field, it sets NameText.text and DescriptionText.text from LangProvider.GetText on gear.Name and gear.Description. In SetState, the OWNED branch sets EquipLabel.text from LangProvider.GetText("L0082") and the EQUIPPED branch from LangProvider.GetText("L0083"). Both places mix the text lookup with other work: SetGear also sets the value text and the icon, and SetState also toggles the panels and sets the colours. Nothing keeps the localization keys around in a form that can be read again later.

That is why a language switch leaves the item stale. The only way to get fresh text is to call SetGear and SetState again. SetGear calls SetNativeSize on the icon each time the gear has one, and SetState toggles the panels and resets the colours. For a pure language change that is far more than is needed. A caller would also have to remember which state each item is in, although the item already records that in State at the end of SetState.

What I want is one public entry point that looks the texts up again, built from the same pieces that SetGear and SetState use. That way the initial display and a refresh can never disagree. I split out two helpers. ApplyGearTexts is a protected virtual method that writes the localized name and description from the stored gear. ApplyEquipLabelText is a private method that takes a state and writes the label text for OWNED or EQUIPPED. SetGear calls ApplyGearTexts where it used to set the two texts inline. The two SetState branches call ApplyEquipLabelText(state) where they used to call GetText with a literal key. The label keys move into two private constants next to the fields, so the refresh path and SetState share one source for them.

The new public RefreshTexts calls ApplyGearTexts, but only when a gear has been assigned. It then calls ApplyEquipLabelText with the stored State. It deliberately leaves colours, panel activity, the value text and the icon alone. The value is a number turned into a string with ToString, not a localized lookup. The colours and panels depend only on the state, which a language switch does not change.

I considered a simpler route: have RefreshTexts call SetGear(gear) and SetState(State). That would work, but it re-runs SetNativeSize on the icon and re-applies colours on every language switch, and it would call SetGear's full override chain in subclasses. Routing both paths through the smaller helpers keeps a refresh cheap and limited to text. It also keeps the existing behaviour of SetGear and SetState identical for the callers that use them now. The handler that sets EQUIPPED and OWNED on the selected item gets exactly the same widget state as before.

Making ApplyGearTexts protected virtual matters because StorePowerUpItem overrides SetGear and calls the base method. That subclass probably writes extra text for its power-up. If it only extends SetGear, those extra texts will not follow a refresh. By moving its localized lines into an override of ApplyGearTexts, it gets them refreshed too. SetGear stays virtual and unchanged in signature, so the existing override keeps compiling and running as before. I describe the new extension point in the class header comment, next to the existing note about SetGear.

The comment in SetGear says the gear is stored first because the following lines read the field rather than the argument. That becomes even more important now, because ApplyGearTexts reads the field and is called straight after the assignment. I adjust the comment to say so, so nobody moves the assignment below the call.

There are a few edge cases. RefreshTexts can be called before any gear is assigned, for example on a prefab instance that has not been filled yet. In that case gear is null, so the name and description are skipped and only the label is considered. For a state other than OWNED or EQUIPPED, the label is hidden or, per the SetState comment, left as it was. ApplyEquipLabelText then does nothing, which matches how SetState treats such states. If someone has assigned State through its public setter without going through SetState, the refresh writes the label text for that stored state even though the panels were never switched. That is consistent with State being the recorded truth, and no current caller does it.

Here is an example. Take an item whose gear is equipped. The handler has called SetState(StoreItemState.EQUIPPED), so EquipLabel.text holds whatever GetText("L0083") returned at that time, and the name and description hold GetText(gear.Name) and GetText(gear.Description) from when the gear was set. After a language switch, the current code still shows those old strings and has no way to update them short of a rebuild. With the new method, calling RefreshTexts sets the name and description from GetText on the same gear keys again and the label from GetText(EquippedLabelKey), which is "L0083", all in the new language. The label colour stays NormalTitleColor and SelectedPanel stays active.

Here is a second example. Take a for-sale item. SetState(FOR_SALE) hid the label and left its text untouched. RefreshTexts updates the name and description but not the label, because ApplyEquipLabelText ignores FOR_SALE. The hidden label keeps whatever text it had. When the item is later bought and set to OWNED, SetState writes GetText("L0082") through the helper in the language current at that moment, exactly as it does today.

Nothing outside the class has to change for the existing flow. The list handler and the scene setup only touch public fields, SetState, Gear and State, and none of those change. A handler that wants live language switching can later loop over its items and call RefreshTexts. Whatever raises the language change probably lives in the localization code and still has to be checked before wiring that up.

A test should pin down several things. After SetGear and SetState(EQUIPPED), changing what LangProvider returns and calling RefreshTexts updates NameText, DescriptionText and EquipLabel while leaving the colours and panel activity as they were. RefreshTexts on an item without gear does not throw and only touches the label. For FOR_SALE the label text is left unchanged. SetState(OWNED) and SetState(EQUIPPED) still produce the same label texts as before, now read through the constants.

@@ -1,9 +1,11 @@
 /*
  * Shows one gear offer in a store list and switches its look between for-sale, owned and equipped
  * states. Assigning Gear copies the gear's localized name and description, its value and its icon
- * into the inherited widgets. Subclasses can extend this through the virtual SetGear. SetState
- * toggles the for-sale and selected panels, the text colours and the equip label, then records the
- * state.
+ * into the inherited widgets. Subclasses can extend this through the virtual SetGear, and the
+ * localized gear texts through the virtual ApplyGearTexts. SetState toggles the for-sale and
+ * selected panels, the text colours and the equip label, then records the state. RefreshTexts
+ * looks the localized name, description and equip label up again for the current gear and state,
+ * so an item that is already shown can follow a language switch without being rebuilt.
  */
 using Assets.Scripts.GUI;
 using Assets.Scripts.PlayerPkg.Gears;
@@ -25,6 +27,10 @@
         public Text EquipLabel;
         public StoreItemState State { get; set; }
 
+        // Localization keys of the equip label, read again whenever the texts are refreshed.
+        private const string OwnedLabelKey = "L0082";
+        private const string EquippedLabelKey = "L0083";
+
         private AbstractGear gear;
         public AbstractGear Gear
         {
@@ -39,12 +45,11 @@
         }
         protected virtual void SetGear(AbstractGear value)
         {
-            // The gear is stored first because the following lines read the field, not the
-            // argument.
+            // The gear is stored first because ApplyGearTexts and the following lines read the
+            // field, not the argument.
             gear = value;
 
-            NameText.text = LangProvider.GetText(gear.Name);
-            DescriptionText.text = LangProvider.GetText(gear.Description);
+            ApplyGearTexts();
             ValueText.text = gear.Value.ToString();
 
             // Without an icon the image object is hidden. With one, SetNativeSize resizes the
@@ -59,6 +64,17 @@
             {
                 IconImage.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Writes the localized name and description of the current gear into the name and
+        /// description texts. Subclasses that show further localized gear texts can extend this,
+        /// so that those texts follow a refresh as well.
+        /// </summary>
+        protected virtual void ApplyGearTexts()
+        {
+            NameText.text = LangProvider.GetText(gear.Name);
+            DescriptionText.text = LangProvider.GetText(gear.Description);
         }
 
         /// <summary>
@@ -86,7 +102,7 @@
                     EquipLabel.gameObject.SetActive(true);
                     // Owned and equipped items use different localized label texts and different
                     // label colours.
-                    EquipLabel.text = LangProvider.GetText("L0082");
+                    ApplyEquipLabelText(state);
                     EquipLabel.color = ForSaleTextColor;
                     break;
                 case StoreItemState.EQUIPPED:
@@ -96,12 +112,43 @@
                     DescriptionText.color = NormalTextColor;
 
                     EquipLabel.gameObject.SetActive(true);
-                    EquipLabel.text = LangProvider.GetText("L0083");
+                    ApplyEquipLabelText(state);
                     EquipLabel.color = NormalTitleColor;
                     break;
             }
 
             State = state;
         }
+
+        /// <summary>
+        /// Looks the localized texts up again for the current gear and the stored State, for
+        /// example after the language has been switched. Colours, panels, the value text and the
+        /// icon are left as they are. Before any gear has been assigned only the equip label is
+        /// refreshed.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            if (gear != null)
+            {
+                ApplyGearTexts();
+            }
+
+            ApplyEquipLabelText(State);
+        }
+
+        // Only the owned and equipped states show the equip label, so any other state leaves its
+        // text as it is.
+        private void ApplyEquipLabelText(StoreItemState state)
+        {
+            switch (state)
+            {
+                case StoreItemState.OWNED:
+                    EquipLabel.text = LangProvider.GetText(OwnedLabelKey);
+                    break;
+                case StoreItemState.EQUIPPED:
+                    EquipLabel.text = LangProvider.GetText(EquippedLabelKey);
+                    break;
+            }
+        }
     }
 }
